Every message on the report_user channel is handled in full the moment it arrives: a command is created, injected and executed inside the message handler. When many reports arrive together, all that work lands in one go and can stall the client for a visible moment. We want the cost of a burst to be bounded and spread over time. A report that arrives alone should still be handled at once. Reports in a burst may run slightly later, but none may be lost, merged or reordered, and one failing report must not block the rest.

OnMessageReceived is the only part of this class whose cost grows with traffic. For each message it constructs a ReportLocalUserCommand from message.Content.UserId, passes it through InjectionService.Inject and calls Execute, all before returning. Construction is probably trivial, but filling injected properties and executing the command are probably not. Nothing limits how many times that sequence runs back to back, so the cost of a burst is the cost of one report times its length, paid in one stretch.

The total work cannot honestly be cut from here. Each command is built for one UserId, so an instance cannot be reused for another user, and dropping repeated reports for the same user would change what gets reported. What I can change is when the work happens. The handler keeps creating the command on arrival, which captures the UserId straight away, and the expensive part is spread across coroutine steps once more than one report is in play.

I do not want to delay the ordinary case, a single report. So when no drain is active, the handler sets isDraining, starts the drain and then runs the report itself, exactly where it runs today. Only reports that arrive while isDraining is true go into pendingReports. The alternative of queueing everything is simpler, but it would make each lone report depend on the coroutine runner's schedule for no gain.

Take ten reports delivered back to back. Today the handler injects and executes ten commands in that stretch. With the new lines the first runs immediately and nine are queued; the drain's first step only yields, and the following steps run four, four and one. For a single report, today gives one immediate execution and the new code gives the same, after which the drain finds an empty queue and clears isDraining. The queue is first in, first out, and nothing bypasses it while a drain is active, so order holds.

Failures need care. Today an exception from one command leaves the handler, and the next message is still processed on its own call. In a drain, an exception ends the iterator, and if nothing else happened isDraining would stay true and every later report would be queued for ever. RunPendingReport therefore starts a fresh drain in a finally block when the command did not complete. The failed report is already dequeued, the exception still propagates, and the rest carry on. For queued reports it now surfaces in the coroutine runner rather than in the service's message callback, which is a difference worth knowing.

The limit of four per step is a judgement, not a measurement. One per step would give the smoothest result but would let the backlog grow under steady traffic, while a large number brings the stall back. A named constant makes it easy to tune later.

This relies on the runner resuming an IEnumerator<bool> on a later tick after it yields true, which is probably so but should be checked. If the runner instead ran the iterator straight through, isDraining would be cleared before the next message and behaviour would fall back to today's. I also assume messages are delivered on the same thread that steps coroutines; the queue has no locking, so that needs confirming too. The class is created with its parameterless constructor, injected and executed by its caller, and none of that changes.

A test should pin down that a lone report executes before the handler returns, that ten reports execute in arrival order with at most four in any later step, that two reports for the same user both execute, and that a throwing command in the middle of the queue does not stop those behind it. It should also check that a report arriving after a finished drain runs immediately again. The header comment gains a few lines, since queued handling is now part of what the class does.

@@ -4,6 +4,9 @@
  * the profile's LastNameChange value along with the message and unsubscribe handlers. When
  * subscribing finishes, its success flag is tracked. When the service signals an unsubscribe, the
  * same sequence is handed back so the channel is rejoined.
+ *
+ * A report that arrives alone is run at once. Reports that follow closely are queued and run in
+ * arrival order, a few per coroutine step, so that a burst does not stall the client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,13 @@
 {
     public class InitPubSubReportUserCommand : ICommand
     {
+        // Upper bound on the queued reports that are injected and executed in one coroutine step.
+        private const int MaxReportsPerStep = 4;
+
         private readonly NLog.Log Log = NLog.Log.Logger<InitPubSubReportUserCommand>();
+        private readonly Queue<ReportLocalUserCommand> pendingReports = new Queue<ReportLocalUserCommand>();
+        private bool isDraining;
+
         public InitPubSubReportUserCommand()
         {
         }
@@ -61,9 +70,56 @@
 
         private void OnMessageReceived(MessageQueueMessage<ReportRemoteUserCommand.ReportData> message)
         {
-            // The new command's injected properties are filled before Execute runs; only the
-            // reported UserId is taken from the message content.
-            InjectionService.Inject(new ReportLocalUserCommand(message.Content.UserId)).Execute();
+            // Only the reported UserId is taken from the message content.
+            var report = new ReportLocalUserCommand(message.Content.UserId);
+            if (isDraining)
+            {
+                pendingReports.Enqueue(report);
+                return;
+            }
+
+            isDraining = true;
+            Coroutines.Coroutines.Start(DrainPendingReports());
+            RunReport(report);
+        }
+
+        private IEnumerator<bool> DrainPendingReports()
+        {
+            // The first step is left to the report that started the drain, or that failed in it.
+            yield return true;
+            while (pendingReports.Count > 0)
+            {
+                for (int i = 0; i < MaxReportsPerStep && pendingReports.Count > 0; i++)
+                {
+                    RunPendingReport();
+                }
+                yield return true;
+            }
+            isDraining = false;
+        }
+
+        private void RunPendingReport()
+        {
+            bool completed = false;
+            try
+            {
+                RunReport(pendingReports.Dequeue());
+                completed = true;
+            }
+            finally
+            {
+                // An exception ends the running drain, so a new one takes over the remaining reports.
+                if (!completed)
+                {
+                    Coroutines.Coroutines.Start(DrainPendingReports());
+                }
+            }
+        }
+
+        private void RunReport(ReportLocalUserCommand report)
+        {
+            // The command's injected properties are filled before Execute runs.
+            InjectionService.Inject(report).Execute();
         }
     }
 }
